The save tests check the file the game writes in one scenario and the file the game reads in another. They never check the two together. No test shows that a file the game wrote can be loaded back and restore every value. No test shows that a second save replaces the first rather than adding to it. No test covers what happens after a delete, when the game has to start a new file.

A regression in any of these would lose players' progress while the current tests still pass. The suite should pin the whole save lifecycle down.

The save tests cover separate pieces of the lifecycle. The first test plays a level twice. The second load writes the file, and the test reads the raw XML back with `XDocument.Load(SaveFile).Root`. The second test builds a save file by hand as an `XElement` tree, saves it, starts the game and leaves the title screen. It then checks that the values reached `Globals.Levels.SAVE_GAME_DATA` and the audio manager. The third test drives `SaveGame`, `LoadGame` and `DeleteGame` directly against a device from `Device()`. It only looks at their boolean results and at whether the file exists after the refused saves and after the delete.

None of these closes the loop. Writing is checked against text the test expects, and reading is checked against text the test wrote. Nothing shows that the reader accepts what the writer produces, or that one full cycle gives back the same values.

Suppose the writer and the reader drift apart. The writer could rename an element or change the number format while the hand-written fixture keeps the old layout. The second test would still pass and the first would pass only if its expected strings changed too. In the game itself, a player's save would stop loading. That is the gap I want closed first.

The second gap is repeated saving. The first test only ever produces a file once, from a fresh game. In the third test, `SaveGame(device)` returning true only proves that the call succeeded. It does not show that a later save with different values leaves a single `completed` entry holding the newest time. Take a first save with zone_1_01 at 50 and a death count of 2, then a second with 45 and 4. The file should then hold one `completed` element with the text "45" and a `DeathCount` of "4". Nothing asserts this today.

The third gap is after a delete. The third test ends with `DeleteGame` returning true, the file being gone, and a second delete returning false. It never checks that loading now fails, or that the next save writes a fresh file that loads again. That is the path a player takes after choosing to wipe their progress.

I want these covered as tests that lean only on calls the file already makes. These are `GameRunner.Start`, `Device()`, `game.SaveGame`, `game.LoadGame`, `game.DeleteGame`, the `SaveGame` fields the other tests set, and the audio manager's volumes. I will add no new hooks into the game.

One detail needs care. In the first test, the `CurrentLevel` element matched the level just played. The third test sets `Globals.Levels.LEVEL_MANAGER.Value.LevelName` before calling `SaveGame` directly. Together these suggest the current level is probably saved from the level manager rather than from `SaveGame.CurrentLevel`. The new tests therefore set `LevelName` and check `CurrentLevel` in the file and, after a load, on the save data.

The round-trip test sets zone_1_01 to 30.5 and zone_2_01 to 12.25. It sets the death count to 5, the gender to 0.75, music to 0.4, sound to 0.8 and the level name to zone_2_01, then saves. It first checks the raw file: two `completed` entries and `CurrentLevel` zone_2_01. It then overwrites every value, giving 99 for zone_1_01, 0 for zone_2_01, 0 deaths, 0 gender and both volumes 1, and calls `LoadGame`. The load has to restore 30.5, 12.25, 5, 0.75, 0.4 and 0.8, and `CurrentLevel` has to read zone_2_01.

I re-read `SAVE_GAME_DATA` after the load in case loading replaces the object rather than filling it. The chosen floats either are exact in binary or print and parse back to the same single. The first test already shows 0.3f written as "0.3", so 0.4f comes back as 0.4f.

The reverse direction gets its own test. A hand-written file is loaded with `LoadGame` and saved straight back with `SaveGame`. The output has to carry exactly the two completion times, 30 and 61.5, and the same current level, death count, volumes and slider. The file's completion entries are collected into a dictionary keyed by the `level` attribute, so the check does not depend on the order the writer uses.

Because the level manager drives `CurrentLevel`, this test sets `LevelName` from the loaded `CurrentLevel` before saving. This is what the game probably does when it resumes a save.

Building a save file by hand now happens in two places. I am moving the directory creation and the `Save` call into a small `WriteSave` helper. The second test then passes its tree to it unchanged, with the same elements, values and comment. Reading the root also repeats, so a `ReadSave` helper replaces the inline `XDocument.Load(SaveFile).Root` in the first test. Both helpers are private to the test class and give the same results as before.

The third test gets two sharper checks and no looser ones. Right after the first accepted save, the file must exist. It already asserts that the refused saves wrote nothing, so this shows the accepted save is the one that creates it. After the second, failing delete, the test now checks four things. `LoadGame` fails, a new `SaveGame` succeeds, the file is back, and it loads. The existing assertions keep their order and meaning.

The repeated-save test relies on a freshly started game having no other completion times. The first test already relies on this when it expects exactly one entry, so `Assert.Single` is safe here too. I considered also asserting that the save folder holds exactly one file. The storage layer may keep other bookkeeping files there, so I check the contents of the one file instead.

I am leaving the trial and sign-in gate as it is. Every new test calls `OpenGate()` first, as the first two existing save tests do, so saving and loading are allowed. `Dispose` still resets trial mode, signs the gamer out and removes the per-test storage folder.

@@ -55,6 +55,19 @@
             return StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
         }
 
+        private XElement ReadSave()
+        {
+            return XDocument.Load(SaveFile).Root;
+        }
+
+        private void WriteSave(XElement root)
+        {
+            // The save is written by hand, in the layout the game itself writes, into the folder
+            // the storage device reads from.
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            root.Save(SaveFile);
+        }
+
         [Fact]
         public void LoadingALevelSavesTheProgressAndTheSettings()
         {
@@ -75,7 +88,7 @@
                 // The save request has been carried out by the time the load returns.
                 Assert.False(game.GameSaveRequested);
 
-                XElement root = XDocument.Load(SaveFile).Root;
+                XElement root = ReadSave();
                 // Exactly one completed entry is expected, for the level that was given a time.
                 XElement completed = Assert.Single(root.Element("CompletionTimes").Elements("completed"));
                 Assert.Equal("zone_1_01", completed.Attribute("level").Value);
@@ -89,13 +102,41 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirstRatherThanAddingToIt()
+        {
+            OpenGate();
+            using (Game1 game = GameRunner.Start())
+            {
+                StorageDevice device = Device();
+                SaveGame save = Globals.Levels.SAVE_GAME_DATA;
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_1_01";
+                save.CompletionTimes["zone_1_01"] = 50f;
+                save.DeathCount = 2;
+                Assert.True(game.SaveGame(device));
+
+                // The same level gets a better time, so the second save must overwrite the first
+                // entry instead of writing a second one beside it.
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_2_01";
+                save.CompletionTimes["zone_1_01"] = 45f;
+                save.DeathCount = 4;
+                Assert.True(game.SaveGame(device));
+
+                XElement root = ReadSave();
+                XElement completed = Assert.Single(root.Element("CompletionTimes").Elements("completed"));
+                Assert.Equal("zone_1_01", completed.Attribute("level").Value);
+                Assert.Equal("45", completed.Value);
+                Assert.Equal("zone_2_01", root.Element("CurrentLevel").Value);
+                Assert.Equal("4", root.Element("DeathCount").Value);
+            }
+        }
+
+        [Fact]
         public void TheStartScreenLoadsTheSaveIntoTheGameAndItsMenus()
         {
             OpenGate();
             // The save file is written by hand before the game starts, so the game reads it rather
             // than creating it.
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-            new XElement("SaveGame",
+            WriteSave(new XElement("SaveGame",
                 new XElement("CompletionTimes",
                     new XElement("completed", new XAttribute("level", "zone_1_01"), 30),
                     new XElement("completed", new XAttribute("level", "zone_2_01"), 40)),
@@ -103,7 +144,7 @@
                 new XElement("DeathCount", 7),
                 new XElement("MusicVolume", 0.25),
                 new XElement("SoundVolume", 0.5),
-                new XElement("TheGenderSlider", 0.75)).Save(SaveFile);
+                new XElement("TheGenderSlider", 0.75)));
 
             using (Game1 game = GameRunner.Start())
             {
@@ -142,6 +183,48 @@
                 GameRunner.Idle(game, 1);
                 MenuItem level = GameRunner.ItemsOf(menus.ActiveMenu).Single(item => item.Text == "Level 1");
                 Assert.NotEqual(Color.Gray, level.FontColor);
+            }
+        }
+
+        [Fact]
+        public void WhatTheGameSavesItLoadsBackOverLaterChanges()
+        {
+            OpenGate();
+            using (Game1 game = GameRunner.Start())
+            {
+                StorageDevice device = Device();
+                SaveGame save = Globals.Levels.SAVE_GAME_DATA;
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_2_01";
+                save.CompletionTimes["zone_1_01"] = 30.5f;
+                save.CompletionTimes["zone_2_01"] = 12.25f;
+                save.DeathCount = 5;
+                save.Gender = 0.75f;
+                game.AudioManager.MusicVolume = 0.4f;
+                game.AudioManager.SoundVolume = 0.8f;
+                Assert.True(game.SaveGame(device));
+
+                XElement root = ReadSave();
+                Assert.Equal(2, root.Element("CompletionTimes").Elements("completed").Count());
+                Assert.Equal("zone_2_01", root.Element("CurrentLevel").Value);
+
+                // Every value is changed after the save, so the load has to put each one back.
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_1_01";
+                save.CompletionTimes["zone_1_01"] = 99f;
+                save.CompletionTimes["zone_2_01"] = 0f;
+                save.DeathCount = 0;
+                save.Gender = 0f;
+                game.AudioManager.MusicVolume = 1f;
+                game.AudioManager.SoundVolume = 1f;
+                Assert.True(game.LoadGame(device));
+
+                save = Globals.Levels.SAVE_GAME_DATA;
+                Assert.Equal(30.5f, save.CompletionTimes["zone_1_01"]);
+                Assert.Equal(12.25f, save.CompletionTimes["zone_2_01"]);
+                Assert.Equal("zone_2_01", save.CurrentLevel);
+                Assert.Equal(5, save.DeathCount);
+                Assert.Equal(0.75f, save.Gender);
+                Assert.Equal(0.4f, game.AudioManager.MusicVolume);
+                Assert.Equal(0.8f, game.AudioManager.SoundVolume);
             }
         }
 
@@ -172,6 +255,8 @@
                 Assert.False(game.LoadGame(device));
 
                 Assert.True(game.SaveGame(device));
+                // The accepted save is the first to leave a file behind.
+                Assert.True(File.Exists(SaveFile));
                 Assert.True(game.LoadGame(device));
                 Guide.SetTrialMode(true);
                 // Trial mode refuses to load even though a valid file exists.
@@ -182,6 +267,50 @@
                 Assert.False(File.Exists(SaveFile));
                 // A second delete fails because the file is gone.
                 Assert.False(game.DeleteGame(device));
+                // With the file gone there is nothing to load, and the next save starts a new file
+                // that loads again.
+                Assert.False(game.LoadGame(device));
+                Assert.True(game.SaveGame(device));
+                Assert.True(File.Exists(SaveFile));
+                Assert.True(game.LoadGame(device));
+            }
+        }
+
+        [Fact]
+        public void AFileLoadedAndSavedAgainKeepsEveryValue()
+        {
+            OpenGate();
+            WriteSave(new XElement("SaveGame",
+                new XElement("CompletionTimes",
+                    new XElement("completed", new XAttribute("level", "zone_1_01"), 30),
+                    new XElement("completed", new XAttribute("level", "zone_3_01"), 61.5)),
+                new XElement("CurrentLevel", "zone_3_01"),
+                new XElement("DeathCount", 11),
+                new XElement("MusicVolume", 0.5),
+                new XElement("SoundVolume", 0.25),
+                new XElement("TheGenderSlider", 0.5)));
+
+            using (Game1 game = GameRunner.Start())
+            {
+                StorageDevice device = Device();
+                Assert.True(game.LoadGame(device));
+                // The current level is saved from the level manager, so it resumes the loaded one.
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = Globals.Levels.SAVE_GAME_DATA.CurrentLevel;
+                Assert.True(game.SaveGame(device));
+
+                XElement root = ReadSave();
+                // The entries are matched by level, so the order the game writes them in does not
+                // matter.
+                var completed = root.Element("CompletionTimes").Elements("completed")
+                    .ToDictionary(element => element.Attribute("level").Value, element => element.Value);
+                Assert.Equal(2, completed.Count);
+                Assert.Equal("30", completed["zone_1_01"]);
+                Assert.Equal("61.5", completed["zone_3_01"]);
+                Assert.Equal("zone_3_01", root.Element("CurrentLevel").Value);
+                Assert.Equal("11", root.Element("DeathCount").Value);
+                Assert.Equal("0.5", root.Element("MusicVolume").Value);
+                Assert.Equal("0.25", root.Element("SoundVolume").Value);
+                Assert.Equal("0.5", root.Element("TheGenderSlider").Value);
             }
         }
 
